The protocol helpers can build a fragment command, but nothing reads one back. Any code that receives a fragmented message has to pick the five fragment-header integers out of the raw bytes itself and bound-check them by hand. It also has to know the 20-byte layout that today exists only as bare literals inside the fragment builder. I want a reader for a single fragment command, matching the existing connect reader. It should return the fragment header values and the fragment's data bytes, and reject malformed fragments with an error message. The builder's output must stay byte-for-byte the same.

The class is supposed to own the wire format in both directions. For the packet header and the command header it does: TryReadPacketHeader and TryReadCommandHeader mirror WritePacketHeader and WriteCommandHeader, and TryReadConnect decodes the one command body the server needs to understand on arrival. Fragments are the odd one out. BuildFragmentPayloadPacket writes a command of type 8 whose body is five big-endian int32s followed by the fragment bytes, but there is no counterpart that reads that body. The transport tests send fragment packets to the server, so the server probably decodes these fields somewhere by hand, with its own offsets. That still has to be checked, and moving it onto the new reader is a separate step.

The fragment layout is currently spelled out only as literals in the builder. The command length is computed as CommandHeaderSize + 20 + fragmentData.Length, and the data is copied to fragmentHeaderOffset + 20. The size of the fragment header deserves a name next to the other size constants, so the reader and the builder share one definition. I add a public constant of 20 beside ConnectCommandSize and use it in both builder spots. Because the value is unchanged, the builder's output stays identical. A 500-byte fragment still gives a 532-byte command in a 544-byte packet, so the existing comment's example remains true.

For the reader I follow the shape of TryReadConnect. It takes the whole command, header included, as the caller slices it out of the datagram using the length that TryReadCommandHeader validated. It returns a bool, with the decoded value and an error string as out parameters. The five integers go into a small readonly record struct in the same order the builder writes them: start sequence number, fragment count, fragment number, total length and fragment offset. The connect data already uses a dedicated value type, so a parallel type here keeps call sites uniform.

The fragment bytes themselves need a way out. A record struct cannot hold a span, and copying to an array would allocate on every fragment of every large message. I return the data as an out ReadOnlySpan<byte> sliced from the input command. That is legal for a non-async static method, because the command parameter is not scoped, so the slice may escape to the caller. It also fits how the other readers work on spans without copying. The key-exchange parser does copy, but only because its result has to outlive the buffer.

I considered offering only the header values and letting the caller slice the data at a fixed offset. That would leave the caller computing CommandHeaderSize plus the fragment header size again. That duplication is exactly what I want to remove.

The length check comes first. A command of exactly 32 bytes, meaning a 12-byte command header plus the 20-byte fragment header with no data, is rejected along with anything shorter. The error reads "FRAGMENT too short: 32", in the same spirit as the "CONNECT length must be" message. A fragment with no data contributes nothing to reassembly, and rejecting it keeps the later bound check meaningful. The check is therefore a strict comparison: the length must exceed header plus fragment header.

Once the five values are read, the reader applies the guards a reassembler would otherwise need. The fragment count must be positive. The fragment number must lie in 0 up to, but not including, the count. The fragment offset must be non-negative, and the total length must be positive. The offset plus the data length must not exceed the total length. That last sum is widened to long, just as TryReadCommandHeader widens offset plus length, so a huge offset cannot wrap negative and slip past the bound.

Some examples show the effect. A command built by BuildFragmentPayloadPacket with count 3, number 1, total length 1500, offset 500 and 500 data bytes is 532 bytes long. It passes every check and yields a 500-byte data span. The same command with total length 900 fails, because 500 + 500 = 1000 is greater than 900. An offset of 2147483600 with 500 data bytes would wrap in int arithmetic; in long it is correctly compared against the total and rejected.

I leave out checks I cannot ground. One example is whether the command header's reliable sequence number must equal the start sequence plus the fragment number. The builder takes those two numbers as independent parameters, so the file itself does not establish that relationship. Enforcing it here could reject traffic the server currently accepts. A cap on the fragment count similar to the 64-command guard would likewise be an invented policy, so I do not add one either.

On failure, the reader leaves the decoded fragment populated wherever the failing check came after decoding. That matches TryReadConnect and TryReadPacketHeader, which also fill their out value before validating it. Callers already ignore the value when the result is false. The data span stays empty unless every check passes, so a caller cannot accidentally reassemble bytes from a rejected fragment.

Besides the constant, the reader, the builder's two literals and the new value type, the file's opening comment also needs a touch. It currently says that a connect command is decoded by TryReadConnect, which presents that as the only body decoder. I extend the sentence to mention fragment commands, so the summary stays accurate. No existing signature, constant, message text or built byte changes, so every current caller compiles and behaves as before.

A test should build a fragment packet, slice the command out after the packet header, and read it back. It should assert that all five values round-trip and that the data span equals the original fragment bytes. Further cases should cover rejection of a 32-byte command, a fragment number equal to the count, a negative offset, and an offset plus length that overruns the total. The overrun case should include one offset large enough that int addition would have wrapped.

@@ -2,7 +2,8 @@
  * Reads and writes the binary framing of a UDP peer protocol: a 12-byte packet header followed by
  * commands that each begin with a 12-byte command header, with every multi-byte field big-endian.
  * An incoming datagram is checked with TryReadPacketHeader, its commands are then walked with
- * TryReadCommandHeader, and a connect command is decoded by TryReadConnect. Outgoing traffic is
+ * TryReadCommandHeader, a connect command is decoded by TryReadConnect, and a fragment command is
+ * decoded by TryReadFragment. Outgoing traffic is
  * built as a fresh byte array holding exactly one packet, laid out by the shared WritePacketHeader
  * and WriteCommandHeader helpers. Further methods recognise and answer the init and key-exchange
  * payloads carried inside commands, and no state is kept between calls.
@@ -19,6 +20,10 @@
     public const int AckCommandSize = 20;
     public const int ConnectCommandSize = 44;
     public const int VerifyConnectCommandSize = 44;
+    /// <summary>
+    /// Five big-endian int32 fields that open the body of every fragment command.
+    /// </summary>
+    public const int FragmentHeaderSize = 20;
     /// <summary>
     /// Peer id written into a packet header before the server has assigned one.
     /// </summary>
@@ -161,6 +166,60 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Expects the whole fragment command, header included, in the layout BuildFragmentPayloadPacket
+    /// writes: five big-endian int32 fields at bytes 12 through 31, then the fragment bytes to the end.
+    /// The returned data is a slice of command and is not copied.
+    /// </summary>
+    public static bool TryReadFragment(
+        ReadOnlySpan<byte> command,
+        out PhotonUdpFragmentData fragment,
+        out ReadOnlySpan<byte> fragmentData,
+        out string error)
+    {
+        fragment = default;
+        fragmentData = ReadOnlySpan<byte>.Empty;
+        error = string.Empty;
+
+        // A fragment with no data bytes has nothing to reassemble, so at least one byte must
+        // follow the fragment header.
+        if (command.Length <= CommandHeaderSize + FragmentHeaderSize)
+        {
+            error = $"FRAGMENT too short: {command.Length}";
+            return false;
+        }
+
+        fragment = new PhotonUdpFragmentData(
+            BinaryPrimitives.ReadInt32BigEndian(command.Slice(12, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(command.Slice(16, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(command.Slice(20, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(command.Slice(24, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(command.Slice(28, 4)));
+
+        if (fragment.FragmentCount <= 0 ||
+            fragment.FragmentNumber < 0 ||
+            fragment.FragmentNumber >= fragment.FragmentCount)
+        {
+            error = $"invalid fragment number {fragment.FragmentNumber} of {fragment.FragmentCount}";
+            return false;
+        }
+
+        var data = command[(CommandHeaderSize + FragmentHeaderSize)..];
+        // Widening to long keeps a huge offset from wrapping negative. Example: offset 500 with
+        // 500 data bytes needs a total length of at least 1000.
+        if (fragment.FragmentOffset < 0 ||
+            fragment.TotalLength <= 0 ||
+            (long)fragment.FragmentOffset + data.Length > fragment.TotalLength)
+        {
+            error = $"fragment exceeds total offset={fragment.FragmentOffset} " +
+                    $"length={data.Length} total={fragment.TotalLength}";
+            return false;
+        }
+
+        fragmentData = data;
         return true;
     }
 
@@ -340,7 +399,7 @@
     {
         // The command body is a 20-byte fragment header of five int32s followed by the fragment
         // bytes. Example: 500 data bytes give a 532-byte command and a 544-byte packet.
-        var commandLength = CommandHeaderSize + 20 + fragmentData.Length;
+        var commandLength = CommandHeaderSize + FragmentHeaderSize + fragmentData.Length;
         var packet = new byte[PacketHeaderSize + commandLength];
         Span<byte> destination = packet;
 
@@ -359,7 +418,7 @@
         BinaryPrimitives.WriteInt32BigEndian(destination.Slice(fragmentHeaderOffset + 8, 4), fragmentNumber);
         BinaryPrimitives.WriteInt32BigEndian(destination.Slice(fragmentHeaderOffset + 12, 4), totalLength);
         BinaryPrimitives.WriteInt32BigEndian(destination.Slice(fragmentHeaderOffset + 16, 4), fragmentOffset);
-        fragmentData.CopyTo(destination[(fragmentHeaderOffset + 20)..]);
+        fragmentData.CopyTo(destination[(fragmentHeaderOffset + FragmentHeaderSize)..]);
 
         return packet;
     }
@@ -552,3 +611,13 @@
         BinaryPrimitives.WriteInt32BigEndian(destination.Slice(8, 4), reliableSequenceNumber);
     }
 }
+
+/// <summary>
+/// The fragment header of one fragment command, in the order BuildFragmentPayloadPacket writes it.
+/// </summary>
+internal readonly record struct PhotonUdpFragmentData(
+    int StartSequenceNumber,
+    int FragmentCount,
+    int FragmentNumber,
+    int TotalLength,
+    int FragmentOffset);
